The child-node index used when reading server responses cannot cope with a response in which a node has two children of the same name. Building it fails with an ArgumentException, so the whole response is lost, and callers have no way to read a repeated element. Repeated elements are ordinary XML, and two comment children are enough to trigger the failure. The index should accept repeated names and keep them in document order. Every existing lookup should return exactly what it returns today for responses that already work, and callers also need a way to read all children of a given name, as nodes or as text.

The XmlChildrenNodeCache constructor walks the direct children of the node it is given and calls Dictionary.Add(node.Name, node) for each one. The class comment says so openly: child names must be unique, because Add throws ArgumentException on a repeat. That is a real limit on what the server may send. If an element such as a quote, a price level or a derivative type appears twice under one parent, constructing the cache throws. Every caller that builds a cache over that node then fails, even if it only wanted some other unrelated child.

The failure is not limited to repeated elements. The constructor indexes every child by its Name, so two comment children under the same parent are both named "#comment" and collide. Interleaved text or whitespace nodes would probably collide the same way, depending on how the document was loaded. Nothing in the lookup methods needs uniqueness. It is only the storage choice that forces it.

The fix is to change what each dictionary entry holds. Instead of one XmlNode per name, I keep a List<XmlNode> per name, filled in document order as the constructor walks the children. On the first sighting of a name the list is created and registered. Every later sighting appends to it. The lists are therefore never empty, which keeps the single-node lookup simple.

For compatibility, GetNode keeps its signature and returns the first node of the list. The first node is the natural choice. It matches what SelectSingleNode would return, and for any document that works today, where every name is unique, the first node is the only node. So GetNode, GetInnerText and every Update overload return exactly what they return now on all inputs that do not currently throw. Inputs that currently throw now succeed instead of failing. The only behaviour change a caller can notice is that the ArgumentException is gone.

I considered other ways out that the code seems to suggest. One is to keep the dictionary and switch from Add to the indexer, which would quietly keep the last duplicate. That hides data and picks the opposite end from what a single-node XPath lookup would give. Another is to catch the exception and skip repeats. That loses data as well and still leaves callers no way to reach the repeats. A third is to index only element nodes, which would stop the comment collisions. But it does nothing for repeated elements, and it changes what GetNode returns for names starting with '#', which someone may rely on. Keeping every node per name solves all cases at once, without changing which nodes are indexed.

To make the repeats reachable, I add GetNodes(nodeName), which returns every child with that name in document order. When the name is absent it returns an empty list rather than null, so callers can loop over the result without a null check. The list is handed out through AsReadOnly, so a caller cannot add to or remove from the cache's internal storage. The empty case returns a new zero-length XmlNode array, which is also an IList<XmlNode> and cannot grow. I also add GetNodeCount(nodeName), which returns 0 when the name is absent. That lets a caller see whether something repeats without building a list.

Text is how most callers consume this class, as the serializers reading inner text show. So I add GetInnerTexts(nodeName), returning a List<string> with one entry per child in document order. Each entry must follow the same rule as GetInnerText: the literal text "DBNull" stands for null. To keep that rule in one place, I move it into a private static helper, GetNullableInnerText, that takes a node and returns its inner text or null. The existing comment about "DBNull" moves with it.

GetInnerText then keeps its shape. It returns null when the node is missing, and otherwise returns whatever the helper returns. GetInnerTexts runs the helper over each node from GetNodes. Update(string, string) already repeats the same "DBNull" check inline, without the comment. I point it at the helper too, so the string Update, GetInnerText and GetInnerTexts cannot drift apart. Its behaviour does not change: an absent node still returns the passed-in value, "DBNull" still gives null, and anything else gives the inner text.

The comment above the Update overloads says an absent node keeps the current value and a present node replaces it with its parsed text. With repeats allowed, "the node" is ambiguous, so I extend that comment to say that the first such node is used. The overloads themselves need no change, because they all go through GetNode. The class summary is now wrong about uniqueness. I rewrite it to say that repeated names are kept in document order, that the single-node methods read the first, and that GetNodes and GetInnerTexts return all of them.

The new generic types need System.Collections.Generic. The file so far spells the Dictionary type out in full on the field line. Since the field line changes anyway and the new methods use List and IList in several signatures, I add the using directive and write the short names. In the constructor I use the same inline out-variable style the file already uses in GetNode.

Take an example input of a parent holding <Quote>1</Quote><Quote>2</Quote>. Today new XmlChildrenNodeCache(parent) throws ArgumentException on the second Quote. Afterwards the constructor succeeds, GetNode("Quote") returns the first element, and GetInnerText("Quote") returns "1". GetNodeCount("Quote") is 2, and GetInnerTexts("Quote") returns "1" then "2". A second example is a parent holding <A>DBNull</A><A>x</A><B>5</B>. GetInnerTexts("A") gives null then "x". Update((long?)3, "B") gives 5, as it does today for a parent with only <B>5</B>. Update((long?)3, "C") still gives 3, because C is absent.

Some edge cases. A name looked up but never present gives null from GetNode and GetInnerText as before, an empty list from GetNodes and GetInnerTexts, and 0 from GetNodeCount. Name matching remains the dictionary's default ordinal, case-sensitive comparison of node.Name, prefix included, so lookup semantics do not shift. Because GetNodes hands out a read-only view of the live list, and nothing adds to a list after the constructor finishes, a caller cannot observe the list changing. The cache still reads the children only once, at construction. A node added to the XML afterwards is still not seen, just as today.

Callers need no change. The constructor and GetNode, GetInnerText and Update calls the serializers make compile and return what they do now. A serializer that currently walks a node's children by hand to gather repeats could later switch to GetNodes. That is a possible follow-up and not required here.

Tests should pin down several things. A cache over unique children still answers GetNode, GetInnerText and each Update overload exactly as before. Duplicate element names and duplicate comment children no longer throw. GetNode returns the first duplicate, and GetNodes returns all of them in document order. GetInnerTexts maps "DBNull" to null per entry. The absent-name cases return an empty list and a count of 0. One more test should check that the list from GetNodes rejects Add with NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using log4net;
@@ -70,31 +71,64 @@
 	}
 
     /// <summary>
-    /// Indexes the direct children of one node by name for repeated lookups. Child names must be
-    /// unique, because Dictionary.Add throws ArgumentException on a repeat.
+    /// Indexes the direct children of one node by name for repeated lookups. A name may occur
+    /// more than once: every child with that name is kept in document order. GetNode,
+    /// GetInnerText and the Update overloads read the first of them; GetNodes and GetInnerTexts
+    /// return all of them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class XmlChildrenNodeCache
     {
-        private System.Collections.Generic.Dictionary<string, XmlNode> cache = new System.Collections.Generic.Dictionary<string, XmlNode>();
+        private Dictionary<string, List<XmlNode>> cache = new Dictionary<string, List<XmlNode>>();
 
         public XmlChildrenNodeCache(XmlNode xmlNode)
         {
             foreach (XmlNode node in xmlNode)
             {
-                cache.Add(node.Name, node);
+                if (!cache.TryGetValue(node.Name, out List<XmlNode> nodes))
+                {
+                    nodes = new List<XmlNode>();
+                    cache.Add(node.Name, nodes);
+                }
+                nodes.Add(node);
             }
         }
 
         public XmlNode GetNode(string nodeName)
         {
-            if (cache.TryGetValue(nodeName, out XmlNode xmlNode))
-            {
-                return xmlNode;
+            // Lists are created on the first child with a name, so they are never empty.
+            if (cache.TryGetValue(nodeName, out List<XmlNode> nodes))
+            {
+                return nodes[0];
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns every child with the given name in document order, or an empty list when
+        /// there is none. The list cannot be modified.
+        /// </summary>
+        public IList<XmlNode> GetNodes(string nodeName)
+        {
+            if (cache.TryGetValue(nodeName, out List<XmlNode> nodes))
+            {
+                return nodes.AsReadOnly();
+            }
+            return new XmlNode[0];
+        }
+
+        /// <summary>
+        /// Returns how many children carry the given name; 0 when there is none.
+        /// </summary>
+        public int GetNodeCount(string nodeName)
+        {
+            if (cache.TryGetValue(nodeName, out List<XmlNode> nodes))
+            {
+                return nodes.Count;
+            }
+            return 0;
+        }
+
         public string GetInnerText(string nodeName)
         {
             var node = GetNode(nodeName);
@@ -102,6 +136,25 @@
             {
                 return null;
             }
+            return GetNullableInnerText(node);
+        }
+
+        /// <summary>
+        /// Returns the inner text of every child with the given name in document order, with
+        /// "DBNull" turned into null as GetInnerText does; an empty list when there is none.
+        /// </summary>
+        public List<string> GetInnerTexts(string nodeName)
+        {
+            var texts = new List<string>();
+            foreach (var node in GetNodes(nodeName))
+            {
+                texts.Add(GetNullableInnerText(node));
+            }
+            return texts;
+        }
+
+        private static string GetNullableInnerText(XmlNode node)
+        {
             var innerText = node.InnerText;
             // The literal text "DBNull" marks a null value.
             if (innerText == "DBNull")
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// The Update overloads share one rule: an absent node keeps the current value, and a
-        /// present node replaces it with its parsed text.
+        /// present node replaces it with its parsed text. When the name repeats, the first such
+        /// node is used.
         /// </summary>
         public string Update(string value, string nodeName)
         {
@@ -122,12 +176,7 @@
             {
                 return value;
             }
-            var innerText = node.InnerText;
-            if (innerText == "DBNull")
-            {
-                return null;
-            }
-            return innerText;
+            return GetNullableInnerText(node);
         }
 
         public long? Update(long? value, string nodeName)
